The background autoupdater downloads the same module update again on every six-hour pass until the tray is restarted. Downloaded updates are only installed at the next start, and until then the installed module version does not change, so the same comparison keeps selecting the same update. Within one run, an update whose same or newer version is already downloaded should not be fetched again, while a genuinely newer release still should be. The log should also say which updates were downloaded and that they are waiting for installation, not just report that no updates are available.

Right now `CheckForUpdates` asks `_updatesManager.CheckForUpdates(ct)` for the server's list. For each entry it looks up the known module by name and keeps the update when `module.Version < update.Version`. The kept updates go to `DownloadUpdates`. On success the method simply returns. Nothing remembers what was fetched. Installation only happens in `ExecuteAsync` before the loop starts, through `HasAwaitingUpdates` and `InstallAwaitingUpdates`. So for the rest of the process lifetime the installed module version in `KnownModules` probably stays where it was. Six hours later the same comparison is true again and the same update is downloaded again. On a machine that stays up for days, that means repeated identical downloads.

Example: module "A" is installed at 1.0 and the server offers 1.2. In the first pass 1.2 is downloaded. In the second pass the code compares 1.0 < 1.2 and downloads 1.2 again, and so on in every pass. After the change, the first pass downloads 1.2 and records it. The second pass finds 1.2 recorded, skips it, and logs that downloaded updates are awaiting installation. If the server later offers 1.3, the recorded 1.2 < 1.3, so 1.3 is downloaded and replaces the record.

I considered asking `UpdatesManager` which versions are already awaiting installation. The only thing this service asks it about awaiting updates is the boolean `HasAwaitingUpdates`, which carries no names or versions. Giving it a richer query would touch another class and possibly the stored download layout, which I don't want to depend on. Remembering the downloads in memory is enough. The awaiting updates from a previous run are installed at startup before the loop, so an empty record at startup is correct. If that installation fails, the service returns before checking for updates at all, so the record is never needed in that case.

The record is a `Dictionary<string, ModuleUpdate>` keyed by module name. It uses the default ordinal comparer, which matches the exact `==` the code already uses to match names against `KnownModules`. I store the whole `ModuleUpdate` so the recorded version can be compared with the offered one using the same `<` operator the file already applies to versions. An update is skipped when `!(downloaded.Version < update.Version)`, that is, when the recorded version is the same or newer. All of this runs on the single `ExecuteAsync` loop, so no locking is needed.

The record is written only after `DownloadUpdates` succeeds. On failure, whether from cancellation or an error, the method still returns before that point, so a failed download is tried again on the next pass. If several updates are downloaded in one call and the call fails, none of them are recorded. That is conservative: at worst a partly downloaded set is fetched again, which is what happens today anyway. After a success I also log one information line listing each module name and version, so an operator can see what is waiting for the next start.

The skip only applies to updates that already pass the known-module and lower-version test, so the existing filtering is unchanged. The duplicate-name case still throws from `SingleOrDefault` before the new check, so the five-minute retry path stays the same. The comment above the lookup needs one more sentence about the new skip. The file header also describes what gets downloaded and needs the same note.

The "Нет доступных обновлений" message would become misleading when everything offered was skipped because it is already downloaded. So I count the skipped entries. When nothing is left to download and that count is above zero, I log a different information line saying downloaded updates are awaiting installation. When nothing was skipped, the original message stays as it is.

A test should run two passes against a stub that offers "A" 1.2 while "A" is installed at 1.0. It should check that `DownloadUpdates` is called once, not twice. It should also check that a third pass offering 1.3 calls it again with only 1.3. A failed download should leave the next pass downloading the same update again.

@@ -3,7 +3,9 @@
  * downloaded earlier; if that install fails, the service logs the error and stops without further
  * checks. Otherwise it pauses 30 seconds and removes old download folders. It then asks
  * UpdatesManager for available updates every six hours and downloads those newer than the
- * installed known modules, retrying after five minutes when a pass throws.
+ * installed known modules, skipping any whose same or newer version was already downloaded
+ * during this run and is awaiting installation on the next start, retrying after five minutes
+ * when a pass throws.
  */
 using Raltefen.Connector.Tray.Services.Base;
 using Raltefen.Connector.Tray.Services.Modules;
@@ -27,6 +29,11 @@
     private readonly ILogger<ModulesAutoupdaterHostedService> _logger = logger;
     private readonly TimeSpan CheckUpdatesInterval = TimeSpan.FromHours(6);
     private readonly TimeSpan CheckFailedUpdateInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Обновления, скачанные за время работы сервиса и ожидающие установки при следующем запуске
+    /// </summary>
+    private readonly Dictionary<string, ModuleUpdate> _downloadedUpdates = new();
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
@@ -91,19 +98,33 @@
         var updates = result.Value;
 
         var toDownload = new List<ModuleUpdate>();
+        var alreadyDownloaded = 0;
         foreach (var update in updates)
         {
             // Only updates for known modules with a lower installed version are kept; names with
             // no known module are skipped, and duplicate known names make SingleOrDefault throw,
-            // which the loop handles as a retry after five minutes.
+            // which the loop handles as a retry after five minutes. An update whose same or newer
+            // version was already downloaded in this run awaits installation and is not fetched again.
             var module = _modules.KnownModules.SingleOrDefault(x => x.Name == update.Name);
             if(module != null && module.Version < update.Version)
+            {
+                if (_downloadedUpdates.TryGetValue(update.Name, out var downloaded)
+                    && !(downloaded.Version < update.Version))
+                {
+                    alreadyDownloaded++;
+                    continue;
+                }
+
                 toDownload.Add(update);
+            }
         }
 
         if (!toDownload.Any())
         {
-            _logger.LogInformation("Нет доступных обновлений");
+            if (alreadyDownloaded > 0)
+                _logger.LogInformation($"Нет новых обновлений, скачанные обновления ({alreadyDownloaded}) ожидают установки");
+            else
+                _logger.LogInformation("Нет доступных обновлений");
             return;
         }
 
@@ -124,5 +145,12 @@
             }
             return;
         }
+
+        foreach (var update in toDownload)
+            _downloadedUpdates[update.Name] = update;
+
+        _logger.LogInformation(
+            "Скачаны обновления, ожидающие установки при следующем запуске: " +
+            string.Join(", ", toDownload.Select(x => $"{x.Name} {x.Version}")));
     }
 }
